The RabbitMQ tests leave several gaps. When the integration test finds the queue empty, it dies with a bare null reference instead of saying what was missing. Nothing checks that each cmdlet call publishes exactly one message, or that only a trailing "Request" in a type id is rewritten. The connection-params test never builds from a receive queue alone and never checks that a deep copy is independent of its source. The response-builder test covers only failures. The suite should cover these cases and fail with readable messages.

The first test runs the Send-ToLorneTix cmdlet twice in one PowerShell script. It then pulls messages off its own queue with channel.BasicGetAsync and immediately reads message.Body and message.BasicProperties. The comment there admits that BasicGetAsync gives null on an empty queue, which "would fail at the next line". In practice that failure is a NullReferenceException. It says nothing about whether the cmdlet published to the wrong queue, published nothing, or published fewer messages than expected. The three header checks also repeat the same Encoding.UTF8.GetString((byte[])...Headers[...]) cast. A missing header there also surfaces as an unhelpful exception instead of a named failure.

I want two small private helpers at the bottom of the class. The first reads the next message and fails with a message naming the queue when it is empty. The second decodes a named header after asserting that the header dictionary exists and contains the key. Both use only what the file already relies on: BasicGetAsync, Encoding.UTF8, xUnit's Assert.True with a message, plus the IChannel and BasicGetResult types from RabbitMQ.Client, which the file already imports. I keep them in the test class instead of TestHelper, because they are specific to reading back this connector's responses.

The header-decoding comment currently sits above the first header assertion. It moves onto the helper, since that is where the decoding now happens. The comment about null on an empty queue becomes false once ReadMessageAsync fails with its own message, so I rewrite it to describe the new behaviour.

The test also never checks that the queue is empty at the end. If the cmdlet published the last response twice, or published an extra error message after it, the test would still pass. Both the positive and negative header checks are read from the first matching messages only. I end the test with Assert.Null on one more BasicGetAsync, using the raw call because null is exactly what is expected there. The stated premise is that each cmdlet call publishes one response. The queue is autoDelete and uniquely named per run, so nothing from another run can land on it.

The type-id rule is described in a comment as "the request type id ending in Request is expected back with a Response suffix". The only cases covered are one that ends in Request and one, "org.example.Ping", that does not contain the word at all. A naive string replace would pass both. So I add a third request with TypeId "org.example.RequestAudit", which contains Request but does not end with it, sent with Operation Ping and the same QueueName. Under the rule as documented, the expected __TypeId__ is "org.example.RequestAudit", unchanged. A replace-everywhere implementation would instead give "org.example.ResponseAudit" and fail the test. That distinction is the point of the case.

Adding a third cmdlet call means the script string gains another segment. The comment "Both cmdlet calls run in one script" becomes wrong, so it now speaks of all three calls. The second call's segment, which today ends the script, needs a trailing semicolon so the third call is a separate statement. RunPowerShell still throws if any call writes an error, as the existing comment says.

For the Ping message I also assert that API_NAME is "Ping". The first message's API_NAME equals the Operation argument ("SearchUsers"), so the second message should probably carry its own operation name the same way. I deliberately do not assert anything about the CorrelationId or status of the Ping messages. Those requests carry no CorrelationID and no UserResult, and the existing lines do not say what the cmdlet does in that case.

As an example of the new behaviour: today, with the broker up and the cmdlet publishing to the wrong queue, the first BasicGetAsync returns null. The next line throws NullReferenceException on message.Body. With the helper, the same situation fails with "Expected another message on tests-…, but the queue was empty." In the good case, the three reads return the SearchUsers response, the Ping response with "org.example.Ping", and the RequestAudit response. The final BasicGetAsync returns null and Assert.Null passes.

In the connection-params test, the comment says "a response queue alone is enough", and the negative case rejects an entry with neither queue. The receive-only half of that contract is never built. I construct a third RabbitMQConnectionParams from the same config (port already 0 by then) with only RabbitMQReceiveQueue = "in". It should get Port 5672 and PrefetchCount 1, the same as the response-only entry, since it also has no Concurrency. I also assert that none decrypts BrokerHost and BrokerPassword to "localhost" and "guest". The existing decryption checks only look at many, and config still holds the encrypted strings when none is built. I also check ConnectorName on a broadcast built from none, alongside the one built from many.

DeepCopy is checked for equality and for carrying ExchangeName and Durable, but not for independence. A DeepCopy that returned this, or shared a mutable field, would satisfy Assert.Equal(many, copy) trivially. After the existing assertions I set copy.ExchangeName to "other" and copy.Durable to true. Then I assert that many.ExchangeName is still "exchange" and many.Durable is still false. I avoid asserting NotEqual between the two objects, because I do not know for sure which properties Equals compares. The direct property checks pin the behaviour without that assumption.

The response-builder test only proves that errors and THROW_FAIL produce FAILURE. Nothing in it shows that a clean result is not also reported as FAILURE, so a builder that always failed would pass. I add a result with no error messages and no password response. It is expected to give status "SUCCESS", the same status the integration test reads back for a normal search. The request params set IdentityValue to "jdoe", and the integration test sees that value come back as body["identity"]. So I also assert that identity is "jdoe" on both the success response and the error response. That probably comes from BuildSingleResponse itself, since the cmdlet path has no other visible source for it.

I keep everything else as it is: the existing assertions, the port and prefetch expectations of 65535, 5672, 16 and 1, the ArgumentException check, and the USER_ACTION and failure-flag checks. The header assertions switch to the helper but compare the same values. No check is dropped or loosened; each one either gains a clearer failure or gets a new sibling.

@@ -50,28 +50,37 @@
             // A second request with another TypeId and no identity or correlation id, used to
             // check how the type header is set.
             var otherTypeParams = JsonConvert.SerializeObject(new { RequestId = "r2", TypeId = "org.example.Ping", QueueName = queue });
+            // A third request whose TypeId contains Request without ending in it, used to check
+            // that only a trailing Request is turned into Response.
+            var innerRequestParams = JsonConvert.SerializeObject(new { RequestId = "r3", TypeId = "org.example.RequestAudit", QueueName = queue });
 
-            // Both cmdlet calls run in one script, and RunPowerShell throws if either writes an
-            // error; the doubled braces produce literal braces in the JSON argument.
+            // All three cmdlet calls run in one script, and RunPowerShell throws if any of them
+            // writes an error; the doubled braces produce literal braces in the JSON argument.
             TestHelper.RunPowerShell($"Import-Module '{typeof(RabbitMQResponseCmdLet).Assembly.Location}';"
                 + $"Send-ToLorneTix -UserResult '[{{\"login\":\"jdoe\"}}]' -Operation SearchUsers -RequestParamsJson '{requestParams}';"
-                + $"Send-ToLorneTix -Operation Ping -RequestParamsJson '{otherTypeParams}'");
+                + $"Send-ToLorneTix -Operation Ping -RequestParamsJson '{otherTypeParams}';"
+                + $"Send-ToLorneTix -Operation Ping -RequestParamsJson '{innerRequestParams}'");
 
             // Messages come back in publish order, so the first one is the SearchUsers response;
-            // BasicGetAsync gives null on an empty queue, which would fail at the next line.
-            var message = await channel.BasicGetAsync(queue, autoAck: true);
+            // ReadMessageAsync fails with a readable message if the queue is already empty.
+            var message = await ReadMessageAsync(channel, queue);
             var body = JObject.Parse(Encoding.UTF8.GetString(message.Body.ToArray()));
             Assert.Equal("jdoe", (string)body.SelectToken("userList[0].login"));
             Assert.Equal("jdoe", (string)body["identity"]);
             Assert.Equal("SUCCESS", (string)body["status"]);
-            // AMQP header values arrive as byte arrays and are decoded as UTF-8 before comparing.
-            Assert.Equal("SearchUsers", Encoding.UTF8.GetString((byte[])message.BasicProperties.Headers["API_NAME"]));
+            Assert.Equal("SearchUsers", Header(message, "API_NAME"));
             // The request type id ending in Request is expected back with a Response suffix.
-            Assert.Equal("org.example.SearchUsersResponse", Encoding.UTF8.GetString((byte[])message.BasicProperties.Headers["__TypeId__"]));
+            Assert.Equal("org.example.SearchUsersResponse", Header(message, "__TypeId__"));
             Assert.Equal("c1", message.BasicProperties.CorrelationId);
-            var other = await channel.BasicGetAsync(queue, autoAck: true);
-            // The Ping type id is expected unchanged.
-            Assert.Equal("org.example.Ping", Encoding.UTF8.GetString((byte[])other.BasicProperties.Headers["__TypeId__"]));
+            var other = await ReadMessageAsync(channel, queue);
+            // The Ping type id is expected unchanged, and its operation still names the API.
+            Assert.Equal("Ping", Header(other, "API_NAME"));
+            Assert.Equal("org.example.Ping", Header(other, "__TypeId__"));
+            var inner = await ReadMessageAsync(channel, queue);
+            // Request in the middle of a type id is no suffix, so nothing is replaced.
+            Assert.Equal("org.example.RequestAudit", Header(inner, "__TypeId__"));
+            // Each cmdlet call publishes exactly one response, so nothing is left on the queue.
+            Assert.Null(await channel.BasicGetAsync(queue, autoAck: true));
         }
 
         [Fact]
@@ -91,6 +100,9 @@
             // No Concurrency gives a PrefetchCount of 1, and port 0 gives the default AMQP port
             // 5672; a response queue alone is enough.
             var none = new RabbitMQConnectionParams(new ConnectionConfig(config, new RabbitMQQueue { RabbitMQResponseQueue = "out" }), crypt);
+            // A receive queue alone is enough as well, and gets the same defaults as the
+            // response-only entry.
+            var receiveOnly = new RabbitMQConnectionParams(new ConnectionConfig(config, new RabbitMQQueue { RabbitMQReceiveQueue = "in" }), crypt);
 
             Assert.Equal("localhost", many.BrokerHost);
             Assert.Equal("guest", many.BrokerPassword);
@@ -98,9 +110,15 @@
             Assert.Equal(5672, none.Port);
             Assert.Equal(16, many.PrefetchCount);
             Assert.Equal(1, none.PrefetchCount);
+            Assert.Equal(5672, receiveOnly.Port);
+            Assert.Equal(1, receiveOnly.PrefetchCount);
+            // Decryption does not depend on the queue entry or on the port in the config.
+            Assert.Equal("localhost", none.BrokerHost);
+            Assert.Equal("guest", none.BrokerPassword);
             // DeepCopy is expected to compare equal to its source.
             Assert.Equal(none, none.DeepCopy());
             Assert.Equal("Conn", new RabbitMQBroadcastConnectionParams(many).ConnectorName);
+            Assert.Equal("Conn", new RabbitMQBroadcastConnectionParams(none).ConnectorName);
             // Values set after construction must also survive DeepCopy.
             many.ExchangeName = "exchange";
             many.Durable = false;
@@ -108,6 +126,11 @@
             Assert.Equal(many, copy);
             Assert.Equal("exchange", copy.ExchangeName);
             Assert.False(copy.Durable);
+            // The copy is independent: changing it leaves the source as it was.
+            copy.ExchangeName = "other";
+            copy.Durable = true;
+            Assert.Equal("exchange", many.ExchangeName);
+            Assert.False(many.Durable);
             // A queue entry with neither a receive nor a response queue is rejected with
             // ArgumentException.
             Assert.Throws<ArgumentException>(() => new RabbitMQConnectionParams(new ConnectionConfig(config, new RabbitMQQueue()), crypt));
@@ -134,6 +157,29 @@
             Assert.Equal("FAILURE", (string)loginFailed["status"]);
             // A THROW_FAIL login also sets the failure flag as well as the FAILURE status.
             Assert.True((bool)loginFailed["failure"]);
+            // A result with no errors and no login response is a success, and both outcomes carry
+            // the identity from the request params.
+            var succeeded = JObject.Parse(new ResponseBuilder(null).BuildSingleResponse(new PowerShellExecutionResult(), requestParams));
+            Assert.Equal("SUCCESS", (string)succeeded["status"]);
+            Assert.Equal("jdoe", (string)succeeded["identity"]);
+            Assert.Equal("jdoe", (string)failed["identity"]);
+        }
+
+        // Reads the next message off the queue and fails with a readable message when the queue
+        // is empty, instead of a NullReferenceException further down.
+        private static async Task<BasicGetResult> ReadMessageAsync(IChannel channel, string queue)
+        {
+            var message = await channel.BasicGetAsync(queue, autoAck: true);
+            Assert.True(message != null, $"Expected another message on {queue}, but the queue was empty.");
+            return message;
+        }
+
+        // AMQP header values arrive as byte arrays and are decoded as UTF-8 before comparing.
+        private static string Header(BasicGetResult message, string name)
+        {
+            var headers = message.BasicProperties.Headers;
+            Assert.True(headers != null && headers.ContainsKey(name), $"Header {name} is missing.");
+            return Encoding.UTF8.GetString((byte[])headers[name]);
         }
     }
 }
